The logo validator carries its own plumbing for jobs the framework already does. It has a private helper that assembles big-endian 32-bit values with shifts, a slice-then-compare for the PNG signature, and a manual read loop that keeps filling the inflate buffer until it is full or the stream ends. These are easy to misread and easy to get subtly wrong when someone edits them. The byte-level reading should use the standard span and stream primitives, so the code reads as plain PNG rules. Accepted and rejected inputs, and the reported dimensions, must stay exactly as they are.

The validator reads the input in three hand-written ways. `ReadBigEndianUInt32` builds a value from four bytes with shifts and ors. It is called for the chunk length at `position`, for the CRC at `crcOffset`, and for the IHDR width and height. `IsValidPng` checks the signature by slicing `bytes[..PngSignature.Length]` and calling `SequenceEqual`. A comment there explains that the length test must short-circuit first so the slice cannot run past a short input. `HasValidInflatedScanlines` fills `inflated` with a `while` loop around `inflater.Read`, adds up `offset`, and returns false when a read yields 0. None of this is wrong, but each piece takes a moment to check by eye, and the loop in particular is the classic place where off-by-one mistakes slip in.

The framework covers all three. `BinaryPrimitives.ReadUInt32BigEndian` in `System.Buffers.Binary` reads a big-endian `uint` from a span. `MemoryExtensions.StartsWith` tests a span prefix without slicing and returns false for an input shorter than the prefix. `Stream.ReadAtLeast` with `throwOnEndOfStream: false` keeps reading across short reads until it has the requested minimum or the stream ends, and it returns the total count. The file already uses `"IHDR"u8` literals and collection expressions, so the target framework is probably recent enough for `ReadAtLeast`. That still has to be confirmed against the project settings.

I want the non-throwing form of `ReadAtLeast` over `ReadExactly`. `ReadExactly` signals a short stream with `EndOfStreamException`, and the `try` block only catches `InvalidDataException`. Using it would mean another catch clause and an exception on a routine rejection path. With `throwOnEndOfStream: false` a short stream simply gives a count below `inflated.Length`, and I return false, which is what the old `read == 0` branch did. The later `inflater.ReadByte() != -1` check for surplus output is unchanged, as is the `InvalidDataException` handler for corrupt deflate data.

For the big-endian reads I keep the existing `bytes.Slice(..., 4)` arguments and only swap the callee. The call sites stay recognisable, and the four-byte width of each field stays visible. The private helper then has no callers and goes away. It is private, so nothing outside depends on it. The new import `using System.Buffers.Binary;` goes next to `using System;`.

The signature comment has to change. Its claim that the short-circuit protects the slice no longer applies once nothing is sliced. The new comment says `StartsWith` compares without slicing, and that the `< 57` length test ahead of it already rejects anything shorter than the smallest possible PNG. The order of the conditions in the `if` stays the same, so inputs are rejected at the same points.

Behaviour should be identical. A length field of bytes 00 00 00 0D gives 13 under the shift helper and under `ReadUInt32BigEndian`. An IHDR width of 00 00 01 2C gives 300 in both. For a 32×32 image the buffer is (128 + 1) × 32 = 4128 bytes. If the deflate stream ends after 4000 bytes, the old loop eventually gets a 0 read and returns false. `ReadAtLeast` returns 4000, which is less than 4128, and the new code also returns false. If the stream holds all 4128 bytes, the old loop exits with `offset` equal to 4128. `ReadAtLeast` returns 4128, and the check moves on to `ReadByte`. A 20-byte input fails the length test before the signature is looked at, before and after.

The edge cases are small. `inflated` is never empty, because both dimensions are at least 32. That keeps `ReadAtLeast` from being asked for zero bytes, and the minimum never exceeds the buffer length. `ReadUInt32BigEndian` throws if handed fewer than four bytes, but every call passes an explicit four-byte slice whose bounds are already covered by the existing `dataOffset + length + 4L` check and the loop condition. Width and height are still `uint`, so the later `checked` casts and the bounds on `decodedWidth` and `decodedHeight` see the same values.

Tests should pin that results are unchanged. The valid 300×40 case must still report width 300 and height 40. A deflate stream cut short of the expected scanline bytes must be rejected, as must a stream with one extra inflated byte. Those two cases exercise exactly the read path being replaced. An input that starts with a wrong signature byte but is otherwise well formed, and an input shorter than 57 bytes, should also stay rejected. Together these cover both the `StartsWith` path and the length guard in front of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 
@@ -26,10 +27,10 @@
     {
         width = 0;
         height = 0;
-        // The length test short-circuits first, so the 8-byte signature slice never runs past a
-        // shorter input.
+        // StartsWith compares the 8-byte signature without slicing, and the length test ahead of
+        // it already rejects anything shorter than the smallest possible PNG.
         if (bytes.Length is < 57 or > MaximumLogoBytes
-            || !bytes[..PngSignature.Length].SequenceEqual(PngSignature)
+            || !bytes.StartsWith(PngSignature)
             || !TryValidateChunks(bytes, out var decodedWidth, out var decodedHeight, out var imageData)
             || decodedWidth is < MinimumLogoDimension or > MaximumLogoDimension
             || decodedHeight is < MinimumLogoDimension or > MaximumLogoDimension)
@@ -48,9 +49,6 @@
         height = measuredHeight;
         return true;
     }
-
-    private static uint ReadBigEndianUInt32(ReadOnlySpan<byte> value)
-        => ((uint)value[0] << 24) | ((uint)value[1] << 16) | ((uint)value[2] << 8) | value[3];
 
     private static bool TryValidateChunks(
         ReadOnlySpan<byte> bytes,
@@ -69,7 +67,7 @@
         // Each chunk needs at least 12 bytes: length, type and CRC.
         while (position <= bytes.Length - 12)
         {
-            var rawLength = ReadBigEndianUInt32(bytes.Slice(position, 4));
+            var rawLength = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(position, 4));
             // Bounding the length first keeps the int cast below from overflowing.
             if (rawLength > MaximumLogoBytes)
             {
@@ -88,7 +86,7 @@
             var type = bytes.Slice(typeOffset, 4);
             // The PNG CRC covers the type and data but not the length field.
             var expectedCrc = ComputeCrc32(bytes.Slice(typeOffset, 4 + length));
-            var actualCrc = ReadBigEndianUInt32(bytes.Slice(crcOffset, 4));
+            var actualCrc = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(crcOffset, 4));
             if (expectedCrc != actualCrc)
             {
                 return false;
@@ -100,8 +98,8 @@
                 {
                     return false;
                 }
-                width = ReadBigEndianUInt32(bytes.Slice(dataOffset, 4));
-                height = ReadBigEndianUInt32(bytes.Slice(dataOffset + 4, 4));
+                width = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(dataOffset, 4));
+                height = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(dataOffset + 4, 4));
                 // Bit depth 8, colour type 6 (RGBA), and compression, filter and interlace methods
                 // all 0.
                 if (bytes[dataOffset + 8] != 8 || bytes[dataOffset + 9] != 6
@@ -167,17 +165,12 @@
         {
             using var input = new MemoryStream(compressed, false);
             using var inflater = new ZLibStream(input, CompressionMode.Decompress, leaveOpen: false);
-            var offset = 0;
-            while (offset < inflated.Length)
-            {
-                // Read may return fewer bytes than asked, and 0 means the stream ended before the
-                // image was filled.
-                var read = inflater.Read(inflated, offset, inflated.Length - offset);
-                if (read == 0)
-                {
-                    return false;
-                }
-                offset += read;
+            // ReadAtLeast keeps reading across short reads; a smaller count means the stream
+            // ended before the image was filled.
+            if (inflater.ReadAtLeast(inflated, inflated.Length, throwOnEndOfStream: false)
+                < inflated.Length)
+            {
+                return false;
             }
             // Decompressed data beyond the expected size is rejected.
             if (inflater.ReadByte() != -1)
